Rim, rim colour, _QOffset and shader-swap changes reach only the first material of a renderer. A mesh with several submeshes therefore ends up half updated: one part takes the new rim or offset while the rest keeps its old values, or even its old shader. Every material slot on the renderer should receive the change, for single renderers and whole objects alike, and an empty slot should not stop the others. The shader swap should cover every slot too, whatever shader each had before. Single-material renderers must look as they do today, and method signatures must stay unchanged.

The five per-renderer setters here, ResetRIM, SetRIMColor, SetQOffset, ResetShaderRIMForPrive and SetRIMColorForInstance, share one shape. Each asks a helper for a single Material, checks it for null, and writes the properties its shader declares. The first three go through GetCurMaterial and the last two through GetNewMaterialForInstance. Whichever helper is used, one renderer yields one material, and nothing in these methods looks for another.

That is where the fault lies. Renderer.material is defined by Unity as the first material of the renderer, while a mesh with several submeshes normally carries one material per submesh. The comment in ResetShaderRIMForPrive says outright that its call returns render.material, and the file header says most paths read that same property. So slot 0 is updated and slots 1 and up are silently passed over.

Take a character renderer with two materials, body and armour, both on a shader that declares _RimMin and _RimMax and both holding 0.2 and 0.6. Calling ResetRIM(renderer, 0.5f, 2.0f) today leaves the body at 0.5 and 2.0 and the armour at 0.2 and 0.6. The highlight then visibly breaks at the submesh border. Once every slot is visited, both materials hold 0.5 and 2.0 after the same call.

The offset case is worse to look at. If _QOffset bends geometry in the shader, as the name suggests it probably does, a renderer whose second material misses the new vector has one submesh displaced and another left behind, so the mesh splits apart. SetQOffset writes the vector to one material only, which makes any multi-material renderer prone to this whenever the offset changes.

For the shader swap, the second slot keeps its old shader altogether. With two materials on some plain shader, ResetShaderRIMForPrive puts _needshader on the first alone, and SetRIMColorForInstance then colours only that one. The renderer is left half converted. With the loop, both slots carry _needshader, both are tested for _RimMin, _RimMax and _RimDir after the swap, and both get the rim colour if the new shader declares _RimColor.

I read Renderer.materials in each setter and run the existing body once per entry. That property returns the renderer's own instances, just as Renderer.material does for the first slot, so the shared assets stay untouched. The returned array is a copy, but its elements are the live instances, so setting a float, colour, vector or shader on them takes effect without assigning the array back.

The obvious alternative is to make GetCurMaterial and GetNewMaterialForInstance return arrays. Both are public and typed to return a single Material, so that would break anyone who calls them directly. I leave their behaviour alone and simply stop using them in the five setters. Another option is to read sharedMaterials, which avoids creating instances, but it would recolour every other object using the same asset, and that is a far worse result than the present one.

I also consider a MaterialPropertyBlock, which would avoid per-renderer instances. It cannot swap a shader, though, so one of the setters would still need instances, and a block overrides whatever is later written to the material itself. Mixing the two approaches would change which value wins for code that also touches the materials, so it is a different job from this one.

Empty slots need care. A slot with no material comes back as null in the array, so the null check moves inside the loop and applies to each entry. Suppose slot 0 is empty and slot 1 holds a rim material. Today the setter gets null, fails its check and does nothing at all. Afterwards the null is skipped and slot 1 is written. A renderer with no materials gives an empty array, and the loop body never runs.

The HasProperty guards matter more now, because slots on one renderer can use different shaders. They stay around every write, so a second material without _RimColor is passed over while the first is still coloured. In ResetShaderRIMForPrive the order also has to hold: the shader is assigned first and the checks follow, for each material in turn, so they test the new shader and not the old one.

There is a cost to accept. Reading materials creates an instance for each slot that does not have one yet, where only the first slot got one before, and it allocates a small array on each call. Instances also have to be destroyed by someone in the end, as already holds for the first slot. For renderers with a handful of slots I think this is fair, since private values per slot cannot be had without private materials. If the offset is pushed every frame on many objects, that is worth profiling separately.

One consequence deserves plain notice: a renderer that deliberately kept a special shader in its second slot, an outline or a glow for instance, now has it replaced by the shader swap. I take that as the meaning of resetting a renderer's shader, and leaving the slot out is what produces the half-converted look. Whether any art relies on the old gap still has to be checked. The post effect that calls SetMainTextcure passes a material and a texture directly, so it is not affected.

Several comments stop being true and have to follow. The header speaks of each renderer's material in the singular and of reading Renderer.material. The summary of GetCurMaterial says its default is the value used by every call in this class, which no longer holds when the setters stop calling it. The summary for the shader and rim reset mentions one instance material. The remark on overload binding inside ResetShaderRIMForPrive loses its subject with the call it explains.

A test should build a renderer with two materials that declare the rim properties, call each setter, and read the values back from both slots. A second case should leave slot 0 empty and confirm slot 1 is still written, and a third should mix a shader that has _QOffset with one that lacks it. It should also check that the shared assets keep their original values, and that a renderer with one material ends with the same values as before.

@@ -1,11 +1,11 @@
 /*
- * Static helpers that find each renderer's material and write shader properties on it: rim min and
- * max, rim color, rim direction, a _QOffset vector, color, tint and main texture. Methods that
+ * Static helpers that find each renderer's materials and write shader properties on them: rim min
+ * and max, rim color, rim direction, a _QOffset vector, color, tint and main texture. Methods that
  * take a GameObject walk every MeshRenderer and SkinnedMeshRenderer beneath it, including inactive
- * ones where true is passed, and hand each renderer to a per-renderer setter. Every setter checks
- * HasProperty before writing, so shaders that lack a property are skipped without error. Reading
- * Renderer.material, as most paths do, gives the renderer its own material instance instead of
- * editing the shared asset.
+ * ones where true is passed, and hand each renderer to a per-renderer setter, which covers every
+ * material slot. Every setter checks HasProperty before writing, so shaders that lack a property
+ * are skipped without error. Reading Renderer.materials, as those setters do, gives the renderer
+ * its own material instances instead of editing the shared assets.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// With isCur false, the default and the value used by every call in this class, this only
-    /// returns GetMaterial(render). With isCur true and a found material that differs from
+    /// Covers the first material only; the setters below walk Renderer.materials instead. With isCur
+    /// false, the default, this only returns GetMaterial(render). With isCur true and a found material that differs from
     /// render.material, the current instance is destroyed and a copy of the found material is
     /// assigned, but the found material is still what is returned, not the new copy.
     /// </summary>
@@ -58,16 +58,19 @@
     /// </summary>
     public static void ResetRIM(Renderer render, float min = 1.0f, float max = 1.0f)
     {
-        var curMaterial = GetCurMaterial(render);
-        if (curMaterial != null)
-        {
-            if (curMaterial.HasProperty("_RimMin"))
-            {
-                curMaterial.SetFloat("_RimMin", min);
-            }
-            if (curMaterial.HasProperty("_RimMax"))
-            {
-                curMaterial.SetFloat("_RimMax", max);
+        // One material per submesh: every slot is written, and empty slots are skipped.
+        foreach (Material curMaterial in render.materials)
+        {
+            if (curMaterial != null)
+            {
+                if (curMaterial.HasProperty("_RimMin"))
+                {
+                    curMaterial.SetFloat("_RimMin", min);
+                }
+                if (curMaterial.HasProperty("_RimMax"))
+                {
+                    curMaterial.SetFloat("_RimMax", max);
+                }
             }
         }
     }
@@ -125,13 +128,14 @@
 
     public static void SetRIMColor(Renderer render, Color _curcolor)
     {
-        var curMaterial = GetCurMaterial(render);
-        if (curMaterial != null)
-        {
-
-            if (curMaterial.HasProperty("_RimColor"))
-            {
-                curMaterial.SetColor("_RimColor", _curcolor);
+        foreach (Material curMaterial in render.materials)
+        {
+            if (curMaterial != null)
+            {
+                if (curMaterial.HasProperty("_RimColor"))
+                {
+                    curMaterial.SetColor("_RimColor", _curcolor);
+                }
             }
         }
     }
@@ -176,20 +180,21 @@
 
     public static void SetQOffset(Renderer render, Vector4 _offest)
     {
-        var curMaterial = GetCurMaterial(render);
-        if (curMaterial != null)
-        {
-
-            if (curMaterial.HasProperty("_QOffset"))
-            {
-                curMaterial.SetVector("_QOffset", _offest);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each child mesh and skinned mesh renderer, swaps the shader on its instance material and
-    /// sets rim min, max and direction, then sets the rim color.
+        foreach (Material curMaterial in render.materials)
+        {
+            if (curMaterial != null)
+            {
+                if (curMaterial.HasProperty("_QOffset"))
+                {
+                    curMaterial.SetVector("_QOffset", _offest);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each child mesh and skinned mesh renderer, swaps the shader on all of its instance
+    /// materials and sets rim min, max and direction, then sets the rim color on all of them.
     /// </summary>
     public static void ResetShaderAndRim(GameObject gobj, Shader _needshader, Vector4 RimDirection, Color _rimcolor, float min = 1.0f, float max = 1.0f)
     {
@@ -224,37 +229,38 @@
 
     public static void ResetShaderRIMForPrive(Renderer render, Shader _needshader, Vector4 RimDirection, float min = 1.0f, float max = 1.0f)
     {
-        // With one argument this binds to the one-parameter overload, which returns
-        // render.material, because C# prefers a candidate that needs no omitted optional argument.
-        var NewMaterial = GetNewMaterialForInstance(render);
-        if (NewMaterial != null)
-        {
-            // The shader is swapped before the HasProperty checks, so those checks test the new
-            // shader's properties, not the old one's.
-            NewMaterial.shader = _needshader;
-            if (NewMaterial.HasProperty("_RimMin"))
-            {
-                NewMaterial.SetFloat("_RimMin", min);
-            }
-            if (NewMaterial.HasProperty("_RimMax"))
-            {
-                NewMaterial.SetFloat("_RimMax", max);
-            }
-            if (NewMaterial.HasProperty("_RimDir"))
-            {
-                NewMaterial.SetVector("_RimDir", RimDirection);
+        foreach (Material NewMaterial in render.materials)
+        {
+            if (NewMaterial != null)
+            {
+                // The shader is swapped before the HasProperty checks, so those checks test the new
+                // shader's properties, not the old one's.
+                NewMaterial.shader = _needshader;
+                if (NewMaterial.HasProperty("_RimMin"))
+                {
+                    NewMaterial.SetFloat("_RimMin", min);
+                }
+                if (NewMaterial.HasProperty("_RimMax"))
+                {
+                    NewMaterial.SetFloat("_RimMax", max);
+                }
+                if (NewMaterial.HasProperty("_RimDir"))
+                {
+                    NewMaterial.SetVector("_RimDir", RimDirection);
+                }
             }
         }
     }
     public static void SetRIMColorForInstance(Renderer render, Color _curcolor)
     {
-        var NewMaterial = GetNewMaterialForInstance(render);
-        if (NewMaterial != null)
-        {
-
-            if (NewMaterial.HasProperty("_RimColor"))
-            {
-                NewMaterial.SetColor("_RimColor", _curcolor);
+        foreach (Material NewMaterial in render.materials)
+        {
+            if (NewMaterial != null)
+            {
+                if (NewMaterial.HasProperty("_RimColor"))
+                {
+                    NewMaterial.SetColor("_RimColor", _curcolor);
+                }
             }
         }
     }
